Combo box items whose text is wider than the item lose everything after the last word that fits, and nothing shows that text is missing, so similar long names look identical. Long items should stay on one line and visibly show they are cut short.

JeremyDrawItem passes currString and the item's bounds straight to DrawString with no StringFormat. Given a layout rectangle and the default format, GDI+ wraps at word boundaries and clips to the rectangle. A combo item is probably only one text line high, so the wrapped remainder falls below the rectangle, where it is invisible or leaves a sliver of glyph tops. The user sees a complete-looking but shortened name.

Take bounds 120 wide and 16 high, and an item "Structural Detailing Commands" that measures about 170 in the item font. Today the first line breaks after "Detailing", and "Commands" moves to a second line that is clipped away. With wrapping off and character ellipsis trimming, the same item stays on one line, fills the available width and ends in an ellipsis. An item such as "All", which fits easily, is drawn as before, because a fresh StringFormat otherwise keeps the defaults that DrawString already uses.

I considered widening the drop-down or growing the item height. Neither helps the edit portion, which goes through this same handler, and both change the control's layout. Switching to TextRenderer would alter glyph spacing for every item. A StringFormat touches only how overflow is handled. It holds a native resource, so I dispose of it after drawing, as the handler does with its brushes and pen. Building it in a small private method keeps the drawing code readable.

The same handler probably serves the file and menu lists that use SeparatorComboBox, so they gain this too, with nothing to change in callers. A null currString still draws nothing. Text with an explicit line break still breaks there, since turning off wrapping only stops automatic breaks. A test should draw an overlong multi-word item and an overlong single word into a bitmap and check that both end in an ellipsis, then check that a short item's pixels match today's output. The background fill and separator line should be unaffected.

@@ -58,6 +58,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Item text stays on one line, and text wider than the item ends in an ellipsis. The
+		/// caller disposes of the returned format.
+		/// </summary>
+		private static StringFormat createTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
 		protected void JeremyDrawItem( object sender, DrawItemEventArgs e )
 		{
 			int index							 = e.Index;
@@ -99,7 +111,11 @@
 			}
 
 			//**** Now, draw the text.
-			e.Graphics.DrawString(currString, e.Font, kStrokeBrush, bounds);
+			// Without a format, long text would wrap onto a second line that the bounds cut off.
+			using (StringFormat textFormat = createTextFormat())
+			{
+				e.Graphics.DrawString(currString, e.Font, kStrokeBrush, bounds, textFormat);
+			}
 			kStrokeBrush.Dispose();
 
 			//**** Now, draw a separator, if necessary.
